The starting-spirit simulation announces probabilities, but every figure it prints is an average count per board. A board with several pairs of one color is counted several times, so a figure can pass 100%, and nobody can read off how likely a starting board is to contain a set at all. After the present output, also print the share of boards with at least one 4x, 2x and 1x set in each color, plus the share with a 4x or a 2x in any color. The existing lines keep their text, order and values.

The loop adds every set it finds to three running totals, one array per set size with one slot per color, and the printing divides each total by boardCount. That is a mean number of sets per board. The heading calls the results probabilities, yet the comment on the singles says the three 1x figures together reach about 1400%, which no set of probabilities for one cell could do. The mean is useful, but it does not answer how often a fighter starts with at least one set.

The cause is that nothing remembers where one board ends and the next begins. Once a board's pairs have gone into twoSpiritSets, two pairs on one board look the same as one pair on each of two boards. The missing number therefore cannot be worked out from the printed averages afterwards; it has to be collected while the boards are being simulated.

Take one board whose row 1 holds color 1 in columns 0, 1 and 2, with no other matching neighbors of that color. The pair check on row 1 fires at column 0 and again at column 1, so twoSpiritSets[0] grows by 2. If a second board has no color 1 pair, the present output for those two boards is 2 / 2, or 100%, although only half of them have a pair. With the new count the first board adds 1 and the second adds 0, so the new line gives 50% while the old one still says 100%.

I could set a flag at each place where a set is tallied and reset the flags for every board. That spreads the bookkeeping over every check in the inner loop, and a check added later could easily miss its flag. The totals already hold what I need: if a color's total is higher after a board than before it, that board had at least one such set. So I keep a copy of each total from before the board and compare once when the column loop is done. The tally statements stay as they are, which also keeps the existing figures safe.

The comparison is identical for all three sizes, so it belongs in one small private helper, CountBoard, called three times at the end of each board. It adds one for each color whose total grew, then brings the stored copy up to date. A total going from 5 to 7 adds a single board, and one staying at 5 adds none. The copies start at zero like the totals, so the first board needs no special treatment.

The any-color share needs its own slot. Adding up the three color shares would count a board twice when it has a pair in color 1 and another in color 2, so the helper adds one to a fourth slot if any color grew. For singles that slot rises on every board, since each board has cells, and printing it would always say 100%. I leave that line out and say why in a comment.

SelfCheckTests runs Execute through a console capture and keeps both the returned value and the text. The return value stays true, and the new lines come after all the old ones. I word them "At least one 4x in color1" so that a search for "4x color1" still finds only the original line. Whether that test compares the whole text or counts lines still has to be checked. The heading about probabilities stays, imprecise as it is, because the existing text is not supposed to change.

The new shares use the same rounding to three places and the same scaling as the old ones, so the two groups can be compared directly. A test should pin down that every new share lies between 0 and 100, that the any-color share is at least as large as each color's share apart from rounding, and that no share exceeds the matching average. The boards are random, so it should check these relations and not exact percentages. The extra work is a few integer comparisons per board, which should matter little next to refilling the spirits.

@@ -1,7 +1,8 @@
 /*
  * Estimates starting-board odds. A million times it clears a Fighter's spirits and refills them
  * with RandomizeMissingSpirits. Per color it tallies 2×2 blocks, adjacent same-color pairs and
- * single cells, then prints each tally per board as a percent. The loop reads s, fetched once
+ * single cells, then prints each tally per board as a percent. After that it prints the share of
+ * boards with at least one such set, per color and in any color. The loop reads s, fetched once
  * before it, so the tallies follow each refill only if Spirits returns the array the fighter
  * fills.
  */
@@ -20,6 +21,16 @@
             var fourSpiritSets = new int[3];
             var twoSpiritSets = new int[3];
             var oneSpiritSets = new int[3];
+
+            // Tallies as they stood before the current board, to tell which colors it added to.
+            var fourBefore = new int[3];
+            var twoBefore = new int[3];
+            var oneBefore = new int[3];
+
+            // Boards with at least one set, per color; the last slot is for a set in any color.
+            var fourBoards = new int[4];
+            var twoBoards = new int[4];
+            var oneBoards = new int[4];
 
             var boardCount = 1000000;
             for (var i = 0; i < boardCount; i++)
@@ -47,9 +58,13 @@
                     if (j <= 5 && s[j, 1] == sj && s[j + 1, 1] == sj)
                         twoSpiritSets[sj - 1] += 1;
                     // Every column adds two single cells, so singles total 14 per board and the
-                    // three 1x lines add up to about 1400%.
+                    // three 1x color lines add up to about 1400%.
                     oneSpiritSets[sj - 1]++;
                 }
+
+                CountBoard(fourSpiritSets, fourBefore, fourBoards);
+                CountBoard(twoSpiritSets, twoBefore, twoBoards);
+                CountBoard(oneSpiritSets, oneBefore, oneBoards);
             }
 
             // check results
@@ -63,7 +78,37 @@
                 Console.WriteLine("1x color" + (i + 1) + ": " + 100.0 * Math.Round(oneSpiritSets[i] / (1.0 * boardCount), 3) + "%");
             }
 
+            // Here a board counts at most once per line, so no figure can exceed 100%.
+            Console.WriteLine("Results - share of boards with at least one set:");
+            for (var i = 0; i <= 2; i++)
+            {
+                Console.WriteLine("At least one 4x in color" + (i + 1) + ": " + 100.0 * Math.Round(fourBoards[i] / (1.0 * boardCount), 3) + "%");
+                Console.WriteLine("At least one 2x in color" + (i + 1) + ": " + 100.0 * Math.Round(twoBoards[i] / (1.0 * boardCount), 3) + "%");
+                Console.WriteLine("At least one 1x in color" + (i + 1) + ": " + 100.0 * Math.Round(oneBoards[i] / (1.0 * boardCount), 3) + "%");
+            }
+            // Every board has single cells, so a 1x line for any color would always say 100%.
+            Console.WriteLine("At least one 4x in any color: " + 100.0 * Math.Round(fourBoards[3] / (1.0 * boardCount), 3) + "%");
+            Console.WriteLine("At least one 2x in any color: " + 100.0 * Math.Round(twoBoards[3] / (1.0 * boardCount), 3) + "%");
+
             return true;
+        }
+
+        // Counts the finished board once for each color whose tally grew since before, and once in
+        // the last slot of boards if any color grew. Then brings before up to date.
+        private static void CountBoard(int[] sets, int[] before, int[] boards)
+        {
+            var any = false;
+            for (var c = 0; c < sets.Length; c++)
+            {
+                if (sets[c] > before[c])
+                {
+                    boards[c]++;
+                    any = true;
+                }
+                before[c] = sets[c];
+            }
+            if (any)
+                boards[sets.Length]++;
         }
 
     }
